The merge that turns several trend readers into timestamp batches is harder to follow than it needs to be. Each round decides twice, in two places, which readers hold the earliest timestamp: once to build the batch and again to advance the readers. The wrapper iterator also steps through the merged stream by hand, and the two private iterators share one name. Please simplify this so each round has one clear notion of which readers make up the batch. Batch contents, batch order, the order readers are advanced in, and disposal must not change.

The public read methods each pick a stream per reader and pass that choice to a private iterator. That iterator opens one enumerator per reader, hands the list to a second private iterator that does the merge, and disposes every enumerator in its finally block. Both private iterators are called ReadAsync and differ only in their parameter. Someone reading a call like ReadAsync(enumerators) has to check the argument type to know whether it opens readers or merges them.

The wrapper also relays the merged stream by hand. It takes an enumerator with await using, calls MoveNextAsync in a while loop, and yields Current. An await foreach over the merge does the same thing in two lines. It disposes the inner iterator the same way, because await foreach disposes its enumerator when the loop ends or is abandoned. Since the inner iterator no longer needs the overloaded name, I am renaming it MergeAsync. It is private, and the three public methods keep calling the selector overload, so the calls TrendPoller makes to ReadFromCheckpointAsync, ReadFromAsync and ReadAllAsync do not change.

The main awkwardness is inside the merge. After it finds the minimum timestamp, one query picks the records whose Timestamp equals it and yields them. Then a backwards loop walks every pending enumerator, compares Current.Timestamp against the same value again, skips those that differ, and advances the rest. So "which readers are in this batch" is answered twice, with two conditions (== in the query, != in the loop) that must always stay exact opposites. If someone changes one and not the other, the yielded batch and the advanced readers drift apart. Readers would then skip records or repeat them. I want that decision made once, as an array of the enumerators at the earliest timestamp. The batch is read from that array, and the same array drives the advance.

Yielding still happens before any advancing, and that order matters. The consumer gets the batch while every reader still sits on the records just handed out. No reader is pulled forward until the consumer asks for the next batch. Building the array of enumerators does not change that, because the records are copied into a fresh array at yield time, just as the old query did.

I am keeping the order readers are advanced in. The old loop ran from the last index down to the first, and only matching readers were advanced. So the matching readers were advanced from last to first. Walking the new array backwards gives exactly that sequence. This matters if more than one reader fails while advancing: the first exception still comes from the same reader. The old comment about RemoveAt and shifting indices stops being true, because dropping now uses List.Remove on the pending list while the loop walks a separate array. I am rewriting that comment to say what the loop does now. Remove finds the enumerator by reference. Each reader produces its own enumerator object, so the right one is removed, and the pending list keeps its remaining readers in their original order.

The setup also gets simpler. The list of non-empty enumerators was built with ToAsyncEnumerable, WhereAwait and ToListAsync, which need the async LINQ package only to advance each enumerator once and keep those that have a record. A plain foreach with an if does the same, in the same reader order and one reader at a time, since WhereAwait also awaits its predicate one element at a time. The old while (true) loop with a Count == 0 check and yield break at the top becomes while (nonEmptyEnumerators.Count > 0). The behaviour is the same, including when no reader has any records: the iterator ends without yielding.

Here is an example with three readers: A with records at 5 and 8, B with one record at 5, and C with one record at 7. With the current lines, the first minimum is 5 and the batch is [A@5, B@5]. The loop then visits C (skipped), B (MoveNextAsync returns false, so B is removed) and A (moves to 8). The next round yields [C@7], C is advanced and dropped, and the last round yields [A@8]. With the new lines, the batch enumerators are [A, B] and the batch is [A@5, B@5]. B is advanced first and dropped, then A moves to 8. The later rounds give [C@7] and [A@8] the same way. The batches match, and so does the order of the MoveNextAsync calls.

A second example is two readers, both with a single record at 3. Both versions yield one batch holding both records, then advance the second reader and the first. Both come back empty and are removed, and the loop ends. The rule that every current record needs a timestamp stays as it is. The Min call still reads Timestamp!.Value without a check, and its comment stays true.

Tests should check that batches group equal timestamps and keep reader order inside each batch. Readers that run out at different times should be dropped without losing the records of other readers. An all-empty set of readers should yield nothing. Every enumerator should be disposed even when the consumer stops after the first batch, and also when a reader throws. The finally block in the selector overload covers that, and I am not changing it. A reader that records its MoveNextAsync calls can check that batch readers are advanced last-to-first only after the batch is handed out.

@@ -38,10 +38,8 @@
 
         try
         {
-            await using IAsyncEnumerator<IONTrendReader.TrendRecord[]> enumerator = ReadAsync(enumerators).GetAsyncEnumerator();
-
-            while (await enumerator.MoveNextAsync())
-                yield return enumerator.Current;
+            await foreach (IONTrendReader.TrendRecord[] batch in MergeAsync(enumerators))
+                yield return batch;
         }
         finally
         {
@@ -50,44 +48,44 @@
         }
     }
 
-    private static async IAsyncEnumerable<IONTrendReader.TrendRecord[]> ReadAsync(List<IAsyncEnumerator<IONTrendReader.TrendRecord>> enumerators)
+    private static async IAsyncEnumerable<IONTrendReader.TrendRecord[]> MergeAsync(List<IAsyncEnumerator<IONTrendReader.TrendRecord>> enumerators)
     {
         // Each enumerator is advanced once, and readers with no records are dropped before merging
         // starts.
-        List<IAsyncEnumerator<IONTrendReader.TrendRecord>> nonEmptyEnumerators = await enumerators
-            .ToAsyncEnumerable()
-            .WhereAwait(async enumerator => await enumerator.MoveNextAsync())
-            .ToListAsync();
+        List<IAsyncEnumerator<IONTrendReader.TrendRecord>> nonEmptyEnumerators = new();
 
-        while (true)
+        foreach (IAsyncEnumerator<IONTrendReader.TrendRecord> enumerator in enumerators)
         {
-            if (nonEmptyEnumerators.Count == 0)
-                yield break;
+            if (await enumerator.MoveNextAsync())
+                nonEmptyEnumerators.Add(enumerator);
+        }
 
+        while (nonEmptyEnumerators.Count > 0)
+        {
             // Every current record must carry a timestamp, because `.Value` is read without a
             // check.
             IONTime timestamp = (IONTime)nonEmptyEnumerators
                 .Select(enumerator => enumerator.Current)
                 .Min(record => record.Timestamp!.Value);
 
+            // The readers whose current record sits at the earliest timestamp form the batch, and
+            // only those readers are advanced once the batch has been handed out.
+            IAsyncEnumerator<IONTrendReader.TrendRecord>[] batchEnumerators = nonEmptyEnumerators
+                .Where(enumerator => enumerator.Current.Timestamp == timestamp)
+                .ToArray();
+
             // For example, if the current records are at 5, 5 and 7, this yields the two records
             // at 5, and the record at 7 waits for a later batch.
-            yield return nonEmptyEnumerators
+            yield return batchEnumerators
                 .Select(enumerator => enumerator.Current)
-                .Where(record => record.Timestamp == timestamp)
                 .ToArray();
 
-            // The loop runs backwards so that `RemoveAt` does not shift the indices still to be
-            // visited.
-            for (int i = nonEmptyEnumerators.Count - 1; i >= 0; i--)
+            // Batch readers are advanced from last to first, and a reader that runs out of records
+            // is dropped from the merge.
+            for (int i = batchEnumerators.Length - 1; i >= 0; i--)
             {
-                IAsyncEnumerator<IONTrendReader.TrendRecord> enumerator = nonEmptyEnumerators[i];
-
-                if (enumerator.Current.Timestamp != timestamp)
-                    continue;
-
-                if (!await enumerator.MoveNextAsync())
-                    nonEmptyEnumerators.RemoveAt(i);
+                if (!await batchEnumerators[i].MoveNextAsync())
+                    nonEmptyEnumerators.Remove(batchEnumerators[i]);
             }
         }
     }
